Dragging a piece on the table feels jumpy. The moment the finger starts moving, the piece snaps so that its centre sits under the finger, wherever it was actually grabbed. This is most noticeable on large pieces, or when a child grabs a piece near its edge. The piece should instead stay where it was under the finger and move with it, keeping the grabbed point in place.

This should be on by default but switchable per piece in the inspector. It should also be possible to cap how far from the centre a grab is honoured. Difficulty mode, where pieces fly on their own, must not change.

Today the drag works like this. OnTouchDown runs on touch start for the picked object and sets focus. While the finger is held, EasyTouch's On_TouchDown is routed to OnTouchMove. That method converts the touch to a world point with gesture.GetTouchToWorldPoint(9) and assigns it straight to transform.position. The piece's pivot therefore lands exactly under the finger on the first held frame. The comment there even says so: the piece "jumps there directly with no tween". The only thing remembered about where the grab happened is the focus flag, so the pivot snap is a direct consequence of that.

Take an example. A piece sits at (2, -1, 0), and the child touches it so that the touch maps to the world point (2.5, -0.6, -1). On the first move event the piece is placed at (2.5, -0.6, -1). Its pivot has leapt half a unit right and 0.4 up, though the finger has not moved. With the planned behaviour, the offset from touch to pivot is recorded at touch start as (-0.5, -0.4, 0). The first move then puts the piece at (2.0, -1.0, -1), so it stays where it was in the plane. The depth is the same as the present code gives.

The depth part needs care. The present code always puts the dragged piece at the depth of the distance-9 touch point, and the depth of a 2D table scene probably matters for what draws over what. So I drop the z component of the recorded offset. The piece keeps getting exactly the z it gets today, and only the planar jump goes away. This assumes the camera looks along z, which is almost certainly so for this sprite-based table. If it were rotated, zeroing z would be only an approximation, and a proper camera-space projection would be needed.

The offset has to be captured in OnTouchDown, because that is the only handler that sees the start of the touch. The same gesture object there answers GetTouchToWorldPoint in the same way OnTouchMove uses it. I record it after the winner check has already returned early, so winners never get an offset. I also record it only when DataManager.Difficulty is false. In Difficulty mode the drag handlers are never subscribed in OnEnable, and the piece is flying to its target by DOMove, so an offset would mean nothing there. Leaving it at zero in that mode keeps that path untouched.

The distance 9 now appears in two places, and they must agree. If the touch-start conversion used a different distance from the move conversion, the offset would be measured in a different plane from the one it is applied in. I am pulling it into a private constant used by both calls. That changes no value, because it is still 9. It only stops the two from drifting apart. The constant is private, so nothing outside the class is affected.

For configuration I add a public bool that enables keeping the offset, defaulting to true, since that is the point of the request. I also add a public float that caps the length of the kept offset, where zero or less means no cap. Both are plain inspector fields in the style of the class's other public fields, such as focus and winner. Scenes can then tune large pieces without code. Turning the bool off makes the helper return Vector3.zero. The move then reduces to exactly today's assignment of the touch point, which is the escape hatch if some scene relies on the snap.

The cap uses Vector3.ClampMagnitude, which is part of the UnityEngine library the class already uses. In the earlier example the offset (-0.5, -0.4, 0) has length about 0.64. With the cap set to 0.3 it becomes roughly (-0.234, -0.187, 0), so the pivot moves partway toward the finger and no further. Without the cap, a huge sprite grabbed at its far corner would stay very far from the finger throughout the drag. That can make drop targets feel misaligned, since OnOverShadow listeners probably judge the drop by the piece's position. The cap lets a designer trade between the two.

I considered computing the offset lazily on the first OnTouchMove call instead. That does not work: by the first held frame the finger may already have moved, so the measured offset would be wrong. On_TouchDown also fires repeatedly, so the first call would need its own flag. I also considered applying the offset as a one-off tween, but OnTouchDown already calls transform.DOKill for running tweens, and dragging deliberately uses direct assignment. Adding tweens to the drag would fight that.

OnTouchUp is where the drag ends. It raises OnOverShadow once and drops focus. I reset the stored offset there as well, so a stale value can never leak into a later drag. Every new touch start overwrites it anyway, but a zeroed value after release makes the state easy to reason about. SwimBackOnTable and SetWinPosition need no change. They move the piece by local position under its parent and never read the offset. OnOverShadow still receives index unchanged, so the puzzles controller's subscription sees the same event at the same moment.

Two comments become false and need mending. The header says held touches drag the piece, and should now say the grabbed point stays under the finger. The OnTouchMove comment says the piece jumps to the touch point, and should say it moves there shifted by the recorded offset. The setup from other code is unaffected. Toy still calls SetPosition, SetIndex, GetPosition, SwimBackOnTable and SetWinPosition with the same arguments, and the example scene still assigns shine, toy and Vector3PointMove. New fields with initialisers simply take their defaults on existing prefabs.

Edge cases are worth noting. When the touch lands exactly on the pivot the offset is zero, and behaviour is identical to today. A second finger touching a different piece picks that piece, so it records its own offset on its own script. Each ToyScript holds its own field, because only the event is static. With the cap at a negative value, the check treats it as no cap rather than passing a negative length to ClampMagnitude.

A test should pin down three things. First, with the option on, a touch start at a point away from the pivot followed by a move event at the same point leaves the piece's x and y where they were. Second, the z after that move equals the z of the distance-9 touch point, as it does today. Third, with the option off, the piece lands exactly on the touch point. A fourth case with a positive cap should check that the pivot ends at most the cap's length from the finger. A last check should confirm that in Difficulty mode a touch start leaves the offset at zero, and the DOMove path still completes into OnOverShadow.

@@ -2,7 +2,8 @@
  * Drives the draggable piece on the table through EasyTouch events. A touch on this object plays a
  * click sound and raises its sorting order and its shine's by 3. In Difficulty mode the piece then
  * tweens to a target by itself and raises OnOverShadow on arrival; otherwise focus is set, held
- * touches drag it and release raises OnOverShadow with its index. SwimBackOnTable tweens it home,
+ * touches drag it while keeping the grabbed point under the finger (unless keepGrabOffset is off)
+ * and release raises OnOverShadow with its index. SwimBackOnTable tweens it home,
  * after which fun lowers both sorting orders by 3 again, and SetWinPosition parks it under a
  * target and sets winner, which blocks further touches.
  */
@@ -26,6 +27,18 @@
 	/// Static, so it is shared by every ToyScript; listeners tell pieces apart by the index passed.
 	/// </summary>
 	public static event CallBack OnOverShadow;
+	/// <summary>
+	/// When set, a dragged piece keeps the distance between its pivot and the point where it was
+	/// grabbed instead of jumping its pivot under the finger.
+	/// </summary>
+	public bool keepGrabOffset = true;
+	/// <summary>
+	/// Largest kept grab distance in world units; zero or less means no limit.
+	/// </summary>
+	public float maxGrabOffset = 0f;
+	// Distance from the camera at which touches are turned into world points while dragging.
+	private const float DragDepth = 9f;
+	private Vector3 grabOffset;
 
 	void Start()
 	{
@@ -138,7 +151,12 @@
 			if(!winner)
 			{
 				focus = true;
-			}			
+			}
+			// Only a finger drag uses the grab point; in Difficulty mode the piece flies by itself.
+			if(!DataManager.Difficulty)
+			{
+				grabOffset = GetGrabOffset(gesture);
+			}
 		}
 	}
 	
@@ -181,6 +199,25 @@
 			return PlaygroundController.Instance.Album.GetComponent<PositionInAlbum>().Scene8[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Planar distance from the touch point to the pivot; depth is dropped so the dragged piece
+	/// still lands at the same depth as the touch point.
+	/// </summary>
+	private Vector3 GetGrabOffset(Gesture gesture)
+	{
+		if(!keepGrabOffset)
+		{
+			return Vector3.zero;
+		}
+		Vector3 offset = transform.position - gesture.GetTouchToWorldPoint(DragDepth);
+		offset.z = 0f;
+		if(maxGrabOffset > 0f)
+		{
+			offset = Vector3.ClampMagnitude(offset, maxGrabOffset);
+		}
+		return offset;
 	}
 
     public void fun2()
@@ -201,6 +238,7 @@
                 OnOverShadow(index);
 
             focus = false;
+            grabOffset = Vector3.zero;
         }
     }
 
@@ -212,9 +250,9 @@
             {
                 toy.ToyOnScreen.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
-            // Converts the touch to a world point at distance 9 from the camera, and the piece
-            // jumps there directly with no tween.
-            Vector3 position = gesture.GetTouchToWorldPoint(9);
+            // Converts the touch to a world point at DragDepth from the camera, and the piece
+            // moves there, shifted by the grab offset, directly with no tween.
+            Vector3 position = gesture.GetTouchToWorldPoint(DragDepth) + grabOffset;
             transform.position = position;
         }
     }
